The target panel puts the items it creates behind the targets already placed in the scene, always in the order of the prefab list. A level that lists its goals in another order cannot show them that way, so the goal that matters most may end up last. Let whoever sets up a panel choose where created items stand: behind the scene targets as today, in front of them, or in the level's own order, with the scene targets standing where the level lists colour. Panels that choose nothing must look as they do now.

GenerateObjects walks targetPrefabs from front to back and instantiates each prefab whose first visibleMask entry is in LevelProfile.main.targets, with this.transform as the parent. Unity appends a newly parented child as the last sibling. The result is that created items always stand behind whatever is already under the panel, and their mutual order is the order of the prefab array. The level has no say in it, and the person who sets up the panel has a say only in the order of that array.

That matters because the level does carry an order: its targets are a List of FieldTarget, yet the present loop only asks it Contains. The panel is probably arranged by a layout component that reads sibling order, since every item is created at Vector3.zero and nothing here positions it further. That is an inference, and worth checking on the real panel, but if it holds then sibling order is what the player sees.

I want three arrangements, so an enum fits better than a boolean: AfterScene for what happens now, BeforeScene, and LevelOrder. AfterScene is the first member and the explicit default, so a panel saved without the field, or one built from code that never sets it, keeps today's arrangement. I know the game's start-up code adds this component itself and assigns only targetPrefabs and targetsOnScena; that keeps compiling and keeps its result.

For LevelOrder there are two questions: how created items are ordered among themselves, and where they stand relative to the scene targets. The first is answered by sorting the prefabs before the loop by the position of their main target in the level's list. OrderBy is stable, so two prefabs with the same main target stay in prefab order. A prefab whose target the level lacks gets -1 from IndexOf and sorts to the front, but the Contains test in the loop still skips it, so no extra filter is needed.

For the second question I need a position for the scene targets. This file can tie scene targets to only one kind of goal, FieldTarget.Color, so I treat them as one block standing at the colour entry. A created item goes in front when its own index is smaller than the index of colour. If the level has no colour goal, that index is -1, no created item can be below it, and the scene block stays first. This is a sensible fallback, because other scene targets may still be showing.

An alternative is to create everything as now and reorder the children in a second pass. That needs a record of which item belongs to which target, held in a field or looked up again from the created object. Choosing the order before instantiation avoids it: the loop only needs a local counter, leadingCount, which gives each front item the next sibling index. Using SetAsFirstSibling instead would reverse the front items, so the counter is the simpler way to keep them in sequence.

Take a panel whose prefabs are sugar drops and then score, in a level whose list is score, colour, sugar drops. Under the present lines the children end up as scene targets, sugar drops, score. Under LevelOrder the sort keys are 2 for sugar drops and 0 for score, so score is created first. Its 0 is less than colour's 1, so it moves to sibling index 0. Sugar drops compares 2 with 1 and stays at the end. The result is score, scene targets, sugar drops, exactly the level's list.

With the same prefabs and a level that lists only score and sugar drops, colour gives -1 and neither item moves forward, so LevelOrder yields scene targets, score, sugar drops. BeforeScene ignores the level's sequence: sugar drops takes index 0, score takes index 1, and the scene targets follow. AfterScene gives scene targets, sugar drops, score, the same as now.

The read of visibleMask[0] is now needed in two places, the sort and the loop, so I move it into a small MainTarget helper along with its comment. The comment has to grow, since the first entry now also decides the place in LevelOrder. The header comment should mention the new choice too, because it describes how the panel is built.

The scene targets are never moved themselves; they only shift as items are inserted before them, so their mutual order is safe across enables. The header says that on disable every child outside targetsOnScena is destroyed, so front items go away like the others. Since OnEnable runs GenerateObjects every time, changing createdOrder while the panel is open takes effect the next time it is enabled, and the tooltip says so.

A test should pin the child order for each of the three values with the list from the first example, plus LevelOrder without colour. It should also cover two prefabs sharing a main target, a prefab the level does not want, and a disable followed by an enable a frame later, which must give the same order with no leftovers. The most important case is the untouched default, which must match the present arrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the level's target panel each time it is enabled. Target prefabs whose
- * first listed target is among the level's targets are created as children. The targets placed in
+ * first listed target is among the level's targets are created as children, and createdOrder says
+ * where they stand among the targets of the scene. The targets placed in
  * targetsOnScena are then initialised, and colour targets are shown or hidden by session counts.
  * On disable, every child not in targetsOnScena is destroyed, so created items do not pile up
  * across enables.
@@ -15,19 +16,51 @@
 {
     public GameObject[] targetPrefabs;
     public Transform[] targetsOnScena;
+
+    public enum CreatedOrder
+    {
+        // Behind the scene targets, in the order of targetPrefabs.
+        AfterScene,
+        // In front of the scene targets, in the order of targetPrefabs.
+        BeforeScene,
+        // In the order of the level's targets; the scene targets stand at the colour entry.
+        LevelOrder
+    }
+
+    [Tooltip("Where created targets stand among the scene targets. Applied each time the panel is enabled.")]
+    public CreatedOrder createdOrder = CreatedOrder.AfterScene;
+
     void Awake()
     {
         
+    }
+
+    // Only the first entry of the prefab's visible mask decides whether it is created and, in
+    // LevelOrder, where it stands.
+    static FieldTarget MainTarget(GameObject targetPrefab)
+    {
+        return targetPrefab.GetComponent<ModeMask>().visibleMask[0];
+    }
+
+    IEnumerable<GameObject> OrderedPrefabs(List<FieldTarget> targets)
+    {
+        if (createdOrder != CreatedOrder.LevelOrder)
+            return targetPrefabs;
+
+        // The sort is stable, so prefabs that share a target keep their order in targetPrefabs.
+        return targetPrefabs.OrderBy(x => targets.IndexOf(MainTarget(x)));
     }
 
     void GenerateObjects()
     {
         List<FieldTarget> targets = LevelProfile.main.targets;
 
-        foreach (GameObject targetPrefab in targetPrefabs)
+        // How many created items already stand in front of the scene targets.
+        int leadingCount = 0;
+
+        foreach (GameObject targetPrefab in OrderedPrefabs(targets))
         {
-            // Only the first entry of the prefab's visible mask decides whether it is created.
-            FieldTarget fieldTarget = targetPrefab.GetComponent<ModeMask>().visibleMask[0];
+            FieldTarget fieldTarget = MainTarget(targetPrefab);
             if (targets.Contains(fieldTarget))
             {
                 GameObject targetItem = Instantiate(targetPrefab, Vector3.zero, Quaternion.identity, this.transform) as GameObject;
@@ -36,7 +69,27 @@
                 // instantiate.
                 targetItem.transform.localRotation = Quaternion.identity;
                 targetRect.localScale = new Vector3(1f, 1f, 1f);
+
+                if (StandsBeforeScene(fieldTarget, targets))
+                {
+                    targetItem.transform.SetSiblingIndex(leadingCount);
+                    leadingCount++;
+                }
             }
+        }
+    }
+
+    bool StandsBeforeScene(FieldTarget fieldTarget, List<FieldTarget> targets)
+    {
+        switch (createdOrder)
+        {
+            case CreatedOrder.BeforeScene:
+                return true;
+            case CreatedOrder.LevelOrder:
+                // Without a colour target the right side is -1, so the scene targets stay first.
+                return targets.IndexOf(fieldTarget) < targets.IndexOf(FieldTarget.Color);
+            default:
+                return false;
         }
     }
 
